A subnet entry needs its gateway address and its network set separately, even when the gateway is given with a prefix length and so already determines the network. Callers have to do the masking themselves, and a slip sends a pair that does not belong together. Let a caller ask, per subnet, for a missing network to be worked out from the gateway address when the data is written, for IPv4 and IPv6. A network set explicitly must always win. If the gateway has no usable prefix, the network stays unset. Without the request, nothing changes.

The class keeps two plain strings, gatewayAddress and network, and _GetDataValue copies each one into the held StructValue under its wire name. Nothing connects the two. If a caller sets only the gateway, the network field is written from a null string, whatever the gateway says. Yet a gateway such as 192.168.10.1/24 already fixes the network: keep the first 24 bits, clear the rest, and the result is 192.168.10.0/24. Today that arithmetic falls to whoever fills in the object.

The need is therefore a small option on the subnet itself. It has to be off by default. NetworkBackingsNsxtSegments takes a list of these objects through SetSubnets, and code that fills such a list today may leave the network null on purpose, or rely on the validation that follows. With the option off, the value handed to ToDataValue must be exactly the network field, as it is now. A boolean with a getter and a setter in the same form as the existing accessors fits the class and needs no new constructor.

The tempting shortcut is to let SetGatewayAddress fill in network. I don't want that, because the header says that setters change only the C# fields, and it would make the outcome depend on call order: setting the gateway after the network would either overwrite an explicit value or need extra state to avoid doing so. A gateway changed twice would also leave a network from the first one behind. Working the value out at the moment of writing avoids all of this, since it always uses the gateway held at that point.

For the same reason I leave the network field alone when a value is derived. GetNetwork keeps returning what the caller set, which is null if nothing was set, and the comment on the new setter says so. If the caller later switches the option off, the next _GetDataValue writes the null network again, because nothing derived was stored in the field. The header also says that _Validate calls _GetDataValue before checking, so validation sees the derived network without any change of its own.

Precedence is simple: any network that is not null wins, including an empty string. An empty string is something a caller set, and treating it as missing would quietly replace it. So the lookup returns the field as it stands when the option is off or the field is not null, and only otherwise looks at the gateway.

For the parsing I split at the first slash, give the left part to IPAddress.TryParse and the right part to int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and an empty prefix, and since a second slash ends up in the numeric part, it is rejected too. The upper bound for the prefix comes from the address bytes: 32 for four bytes, 128 for sixteen. Masking byte by byte then serves both families without a separate branch, with each byte keeping between 0 and 8 of its leading bits. One leniency remains: IPAddress.TryParse also takes short IPv4 forms, so 10.1/16 is read as 10.0.0.1 and gives 10.0.0.0/16. I accept that rather than write my own address parser.

When the gateway is null, has no slash or does not parse, I return null instead of throwing. The network is then written exactly as an unset one is today, and whatever the definition says about a missing network still decides the outcome. Throwing from _GetDataValue would add a second, different way of failing to a method that only copies fields at present. Guessing a prefix for a bare 192.168.10.1 would be worse, because a wrong network looks just as valid as a right one.

Take two inputs with the option on and no network set. For 10.20.37.5/20 the present lines write the network from null. The new ones keep 8, 8, 4 and 0 bits of the four bytes, so 37 becomes 32 and the network is written as 10.20.32.0/20. For 2001:db8:0:5::1/64 the first eight bytes survive and the result is 2001:db8:0:5::/64. With the option off, both still write the null network.

One assumption needs checking: that the service expects the network in address/prefix form, and the gateway with its prefix. That is probably so for segment subnets, but these lines only treat both as strings. Since the option must be asked for, a caller whose gateway carries no prefix loses nothing, and one who needs another form can still set the network directly.

Tests should pin down the default first: gateway set, option off, network written as unset. With the option on, they should cover the two addresses above, the edge prefixes 0 and 32, an explicit network that differs from the derived one and still wins, and the gateways 192.168.10.1, 192.168.10.1/33 and 192.168.10.1/x, which all leave the network unset. Another should change the gateway between two _GetDataValue calls and expect the second network to follow it, while GetNetwork stays null throughout.

@@ -2,9 +2,12 @@
  * Holds a gateway address and a network string for one subnet and mirrors them into a StructValue
  * of the networkBackingsSubnets definition. NetworkBackingsNsxtSegments carries a list of these.
  * Setters change only the C# fields; _GetDataValue writes both into the held StructValue, and
- * _Validate calls it before checking.
+ * _Validate calls it before checking. On request, a network that is not set is worked out from the
+ * gateway address at that point.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using renbelia.vapi.bindings;
 using renbelia.vapi.bindings.type;
 using renbelia.vapi.data;
@@ -13,6 +16,7 @@
 public sealed class NetworkBackingsSubnets : IStaticStructure {
     private String gatewayAddress;
     private String network;
+    private bool deriveNetwork;
     private readonly StructValue __origStructValue;
 
     /// <summary>
@@ -46,17 +50,31 @@
         this.network = network;
     }
 
+    public bool GetDeriveNetwork() {
+        return deriveNetwork;
+    }
+
+    /// <summary>
+    /// When true, _GetDataValue fills a null network from a gateway address of the form
+    /// address/prefix. A network that was set always wins, and GetNetwork never returns the
+    /// derived value. Off by default.
+    /// </summary>
+    public void SetDeriveNetwork(bool deriveNetwork) {
+        this.deriveNetwork = deriveNetwork;
+    }
+
     public StructType _GetType() {
         return StructDefinitions.networkBackingsSubnets.Value;
     }
 
     /// <summary>
     /// gatewayAddress goes to the wire name "gateway_address", network keeps its own. The returned
-    /// object is the held instance, not a fresh one.
+    /// object is the held instance, not a fresh one. With SetDeriveNetwork(true), a null network is
+    /// written as the one the gateway address belongs to.
     /// </summary>
     public StructValue _GetDataValue() {
         __origStructValue.SetField("gateway_address", BindingsUtil.ToDataValue(this.gatewayAddress, _GetType().GetField("gateway_address")));
-        __origStructValue.SetField("network", BindingsUtil.ToDataValue(this.network, _GetType().GetField("network")));
+        __origStructValue.SetField("network", BindingsUtil.ToDataValue(ResolveNetwork(), _GetType().GetField("network")));
         return __origStructValue;
     }
 
@@ -84,6 +102,36 @@
         return BindingsUtil.ConvertToString(this, __origStructValue);
     }
 
+    private String ResolveNetwork() {
+        if (!deriveNetwork || network != null) {
+            return network;
+        }
+        return NetworkOf(gatewayAddress);
+    }
+
+    // Clears the host bits of address/prefix; null when the text has no usable prefix.
+    private static String NetworkOf(String gateway) {
+        int slash = gateway == null ? -1 : gateway.IndexOf('/');
+        if (slash < 0) {
+            return null;
+        }
+        IPAddress address;
+        int prefixLength;
+        if (!IPAddress.TryParse(gateway.Substring(0, slash), out address)
+            || !int.TryParse(gateway.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)) {
+            return null;
+        }
+        byte[] bytes = address.GetAddressBytes();
+        if (prefixLength > bytes.Length * 8) {
+            return null;
+        }
+        for (int i = 0; i < bytes.Length; i++) {
+            int keptBits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+            bytes[i] = (byte)(bytes[i] & (0xFF << (8 - keptBits)));
+        }
+        return new IPAddress(bytes).ToString() + "/" + prefixLength;
+    }
+
     private static StructValue CreateEmptyStructValue() {
         return new StructValue(StructDefinitions.networkBackingsSubnets.Value.Name);
     }
